Screens at exactly a 1.6 height-to-width ratio, such as 800x1280 or 1200x1920, are treated as tenX16 but skip the sky and light rescale. Screens just above 1.6 in the same band get it. Every tenX16 screen should get the same sky and light layout.

The tenX16 block runs for `v >= 1.6f && v <= 1.65f`, so its lower bound is inclusive. The later band that sets `sky` to a scale of 10.5 and moves and scales `allLights` (y of -21.6, scale 4.4) runs for `v <= 1.75f && v > 1.6f`, so its lower bound is exclusive. The comment above the tenX16 block even states that an 800x1280 screen "misses the sky band below". As a result, the tenX16 band splits in two. A ratio of 1.62 gets the tenX16 layout plus the sky and light rescale. A ratio of exactly 1.6 gets the tenX16 layout with the sky and lights left as authored. The common 16:10 resolutions are exactly the ones that hit 1.6, so most tenX16 devices get the mismatched look. The UI is shifted for the taller band while the sky and lights are not.

The fix I want is to make the sky band's lower bound inclusive, `v >= 1.6f`. That makes it agree with the tenX16 band. I could instead push the tenX16 lower bound above 1.6, but that would drop 1.6 screens out of tenX16 entirely. They would land in the 1.51–1.6 gap where nothing changes at all, which is worse. Copying the sky code into the tenX16 block would also work, but it would duplicate the rescale a third time. The overlapping band already exists for this purpose.

Float precision is not a concern at the boundary. `(float)1280 / 800` is a correctly rounded division, so it yields the nearest float to 1.6, the same value as the literal `1.6f`. The `>=` therefore matches. The same holds for 1920/1200. Nothing changes below 1.6, since the 1.51–1.6 gap and the halfIpad and ipad bands stay untouched. Nothing changes above 1.6 either. `deviceIs` is unaffected.

For 800x1280 (v = 1.6), the present lines apply only the tenX16 offsets. The new lines also set the sky scale to 10.5 and the lights to y -21.6 with scale 4.4. For 1080x1750 (v ≈ 1.62), both versions apply the tenX16 block and the sky rescale. Two comments describe the old exclusive bound and need updating to match. A test should check that a ratio of exactly 1.6 yields the rescaled sky and lights.

@@ -49,8 +49,8 @@
         if (v > 1.65f && v <= 1.8f) {
             textCharName.localPosition += new Vector3(0, 35, 0);
         }
-        // An 800x1280 screen gives exactly 1.6 and lands here; it misses the sky band below, which
-        // needs more than 1.6.
+        // An 800x1280 screen gives exactly 1.6 and lands here, and like every ratio in this band it
+        // also gets the sky and light rescale from the last band.
         if (v >= 1.6f && v <= 1.65f) {
 			
 			deviceIs=DeviceTypeIs.tenX16;
@@ -161,9 +161,10 @@
             couponObject.localPosition=new Vector3(0,-171,0);
 		}
 
-        // This band overlaps the others: 1.62 also runs the tenX16 block, and 1.7 also gets the
-        // character-name shift, so both sets of changes apply.
-        if (v <= 1.75f && v > 1.6f) {
+        // This band overlaps the others: 1.6 and 1.62 also run the tenX16 block, and 1.7 also gets
+        // the character-name shift, so both sets of changes apply. The lower bound is inclusive so
+        // that it matches the tenX16 band's own lower bound.
+        if (v <= 1.75f && v >= 1.6f) {
             sky.transform.localScale = new Vector3(10.5f, 10.5f, 10.5f);
 
             foreach (GameObject item in allLights) {
